The phone row's resend countdown jumps back to 60 seconds every time the row is refreshed while the server still reports a pending SMS code. A rebuild of the screen or a mistyped code therefore makes the player wait longer than the one minute the message stands for.

The countdown should show the real time left since the code was requested, and carry on from there after any refresh or a rejected code. A new request still gets the full 60 seconds, a failed request or an accepted code ends the wait, and a pending code with no wait running starts a full one as today.

The trouble starts in the last block of Refresh. When the phone row has the VerifyStatus code, that block hides the other controls, calls LaunchCountDown and shows LabCountDown. LaunchCountDown stops whatever coroutine is running and starts a timer with a literal 60. Nothing records when the wait began, so the only trace of it is the running coroutine, and the method throws that away first. The comment in the block even says that each refresh in that state counts from 60 again.

This matters because Refresh is not tied to the sending of a message. The countdown callback itself asks the frame for RemoveAndRefresh, and so do both callbacks of the SMS code check. Any rebuild that lands on a phone row still at VerifyStatus hands the player a fresh minute, although no new message has gone out.

A concrete case makes the cost clear. Suppose the wait begins when Time.realtimeSinceStartup is 100 and a refresh arrives at 118 with the phone still at VerifyStatus. Today the label goes back to 60 and confirm cannot return before about 178. If the end of the wait is remembered as 160, the same refresh finds 42 seconds left and the countdown finishes at about 160, which is what the player was first promised.

So the thing to keep is the end time, not the count. A stored count would need saving at every tick and would be wrong by however long the row was away. An end time is written once when the wait opens, and the time left follows from it whenever somebody asks. I round up to whole seconds, so 41.3 seconds reads as 42 and the label reaches 0 only once the wait is really over.

Where to keep it is the main decision. An instance field would survive a second Refresh on the same component, but the frame adds and removes rows, and callers fetch this component from a row object and assign its RuleConf, so a rebuild probably creates new row objects. The wait belongs to the message already sent rather than to one row object, so I make the field static and private. Putting it in the user data system would also work, but it would spread a small display concern into another file.

The static field has a price. If somebody switches account within the same minute and the new account also has a pending code, its first countdown would pick up the shorter remaining time. I could tie the wait to the phone number, but the number typed and the number in the bundle may not agree at the moment of the rebuild, and a mismatch would bring back the very jump I want to remove. The effect is limited to what the label shows for under a minute, so I accept it.

Two places open the countdown, the Refresh block and the phone case of the submit handler, and they switch the same controls in the same order. What differs is whether a new wait begins. A submit always begins one, since a new message is being requested. Refresh begins one only when no time is left on a known wait. I therefore split the job in two: one method sets the end time, and one shows the countdown for whatever time remains. The duplicated visibility lines go away and the difference becomes readable at both call sites.

For the ticking I keep UITimer.StartCountDown with one-second steps and the same 60 as its upper bound. What changes is that the callback no longer trusts the count it receives. It works out the time left from the end time, writes that to the label and finishes when it reaches 0. A wait resumed at 42 then stops after about 42 ticks even though the timer could go on to 60. I keep the old finish at count 0 as well, so a timer that runs out early still ends the countdown as it does now.

Reading the end time at each tick has another benefit. The timer's steps can fall behind the clock, for instance over a hitch, and a counted label then stays behind. With the new callback a tick that should arrive at 30 seconds elapsed but arrives at 33 shows 27 instead of 30. The label may skip a number, which is right for a real clock. Time spent with the game in the background is likely to count as well, though how realtimeSinceStartup behaves there should be checked on the target devices.

Float arithmetic needs one guard. Adding 60 to the current time and subtracting it again can come out a hair above 60, and rounding up would then show 61. I clamp the result between 0 and the full length. The same clamp gives 0 for an end time of 0, which is the value I use for no known wait, so no separate flag is needed.

Ending the wait has to clear the end time as well as stop the coroutine, otherwise a finished wait could be resumed. CleanCountDown does both through one small method. The tick callback calls it before asking for RemoveAndRefresh, so a phone that is still at VerifyStatus after a full wait starts another 60 seconds, exactly as today. The failure path of a phone request probably reaches CleanCountDown too, and then a request that never went through leaves no wait behind.

The two callbacks of the code check need different treatment. An accepted code ends the wait for good. A rejected one sends no new message, so the end time stays and the rebuilt phone row carries on from the time left. In both I move the stopping ahead of the frame call. At present StopAllCoroutines comes after the rebuild, and if a row object were reused as the phone row, it would kill the countdown the rebuild had just resumed.

Nothing public changes. RegisterType, RuleConf, RewardStatus and Refresh keep their signatures, so the callers that assign RuleConf go on working as they do. The localized text keys and the three frame function names stay the same. A few comments do need mending: the opening description of who stops the countdown, the remark that it counts from 60 again, and the one about each status block setting its own visibility.

A test should pin the time left rather than the coroutine. Opening a wait and refreshing a phone row at VerifyStatus 18 seconds later should show about 42, also when the second refresh happens on a new component. A rejected code should leave the remaining time alone, while an accepted code should leave none. A refresh after the 60 seconds have passed should start a full wait, and a new phone submit on an unbound row should give 60 whatever was left before.

@@ -5,8 +5,10 @@
  * countdown. Typing is filtered in the change handler registered in Start, and Update drops the
  * focus effect once the input loses selection. A submit runs through OnInputCtlSubmit and
  * OnVerifying, which end by asking PlayerRegisterActivityFrame to Refresh, AddAndRefresh or
- * RemoveAndRefresh. The countdown coroutine is shared state: LaunchCountDown, CleanCountDown and
- * the verify callbacks all stop it through StopAllCoroutines.
+ * RemoveAndRefresh. The wait before another SMS code can be requested is kept as a static end
+ * time, so a refreshed or rebuilt phone row goes on from the time left. The coroutine only redraws
+ * the label: LaunchCountDown, EndCountDown and the rejected-code callback stop it through
+ * StopAllCoroutines, but only EndCountDown also forgets the end time.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -77,6 +79,31 @@
         /// It supplies the activityId and id for both activity reward requests.
         /// </summary>
         public PBActivityRuleConf RuleConf { get; set; }
+
+        /// <summary>
+        /// Length in seconds of a full wait between requesting an SMS code and offering confirm
+        /// again.
+        /// </summary>
+        private const int CountDownSeconds = 60;
+        /// <summary>
+        /// The Time.realtimeSinceStartup value at which the current wait ends, or 0 when no wait is
+        /// known. It is static because the wait belongs to the message already sent, not to one row
+        /// object, and a frame rebuild may replace the row.
+        /// </summary>
+        private static float countDownEndTime;
+        /// <summary>
+        /// Whole seconds left in the current wait, rounded up; 0 means that no wait is running.
+        /// </summary>
+        private static int CountDownLeft
+        {
+            get
+            {
+                // The upper bound keeps float rounding from showing one second too many at the
+                // start.
+                int left = Mathf.CeilToInt(countDownEndTime - Time.realtimeSinceStartup);
+                return Mathf.Clamp(left, 0, CountDownSeconds);
+            }
+        }
 
         /// <summary>
         /// Without the companion component, the values assigned in the Inspector stay in place and
@@ -291,7 +318,7 @@
             }
 
             // At most one of the following four blocks should run for a given status; each sets
-            // all the visibility itself.
+            // all the visibility itself, the countdown block by way of ShowCountDown.
             if (BtnConfirm != null && activityConf != null && RewardStatus == (int) RepayCommon.InCompleate)
             {
                 // This is the unbound state: only confirm is shown.
@@ -370,32 +397,69 @@
                 RegisterType == PlayerRegisterType.Mobile)
             {
                 // This block is reached after the frame rebuilds with the phone status at
-                // VerifyStatus. It restarts the timer, so each refresh in that state counts from
-                // 60 again.
-                BtnConfirm.gameObject.SetActive(false);
-                BtnReward.gameObject.SetActive(false);
-                LabStatus.gameObject.SetActive(false);
-                LaunchCountDown();
-                LabCountDown.gameObject.SetActive(true);
-
-                TableBtnCtl.Reposition();
-            }
-        }
-
-        /// <summary>
-        /// Stops any earlier countdown first; otherwise two timers would write the label. It counts
-        /// down 60 steps of 1 second, and at 0 it restores confirm and asks the frame to rebuild.
+                // VerifyStatus. A wait that is still running goes on from its time left; a full
+                // one starts only when none is running.
+                if (CountDownLeft == 0)
+                {
+                    BeginCountDown();
+                }
+
+                ShowCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Opens a full wait, replacing any earlier one. It only sets the end time; ShowCountDown
+        /// puts the wait on screen.
+        /// </summary>
+        private static void BeginCountDown()
+        {
+            countDownEndTime = Time.realtimeSinceStartup + CountDownSeconds;
+        }
+
+        /// <summary>
+        /// Stops the label updates and forgets the end time, so a later Refresh cannot resume this
+        /// wait.
+        /// </summary>
+        private void EndCountDown()
+        {
+            StopAllCoroutines();
+            countDownEndTime = 0f;
+        }
+
+        /// <summary>
+        /// Switches the row to the countdown for the time left in the current wait. Call
+        /// BeginCountDown first when a new wait should start.
+        /// </summary>
+        private void ShowCountDown()
+        {
+            BtnConfirm.gameObject.SetActive(false);
+            BtnReward.gameObject.SetActive(false);
+            LabStatus.gameObject.SetActive(false);
+            LaunchCountDown();
+            LabCountDown.gameObject.SetActive(true);
+
+            TableBtnCtl.Reposition();
+        }
+
+        /// <summary>
+        /// Stops any earlier countdown first; otherwise two timers would write the label. It redraws
+        /// the time left once a second, and at 0 it restores confirm and asks the frame to rebuild.
         /// </summary>
         private void LaunchCountDown()
         {
             // StopAllCoroutines also ends any other coroutine on this object.
             StopAllCoroutines();
-            // The callback gets the remaining count. At count 0, CleanCountDown stops the timer's
-            // own coroutine and puts confirm back before the frame rebuilds.
-            StartCoroutine(UITimer.StartCountDown(1f, 60, count =>
-            {
-                LabCountDown.text = string.Format(MultilanguageMgr.GetMutiText("text_2291"), count);
-                if (count == 0)
+            // The timer only supplies the ticks, and CountDownSeconds is their upper bound. A
+            // resumed wait reaches its end time earlier and is stopped there.
+            StartCoroutine(UITimer.StartCountDown(1f, CountDownSeconds, count =>
+            {
+                // The label follows the end time, so late ticks do not stretch the wait.
+                int left = CountDownLeft;
+                LabCountDown.text = string.Format(MultilanguageMgr.GetMutiText("text_2291"), left);
+                // CleanCountDown stops the timer's own coroutine and puts confirm back before the
+                // frame rebuilds.
+                if (left == 0 || count == 0)
                 {
                     CleanCountDown();
                     PlayerRegisterActivityFrame.Instance.CallWapperFunction("RemoveAndRefresh", null);
@@ -445,15 +509,9 @@
                         if (RewardStatus == (int)RepayCommon.InCompleate)
                         {
                             //确定之后啥都不做，更新界面
-                            BtnConfirm.gameObject.SetActive(false);
-                            BtnReward.gameObject.SetActive(false);
-                            LabStatus.gameObject.SetActive(false);
-                            LaunchCountDown();
-                            LabCountDown.gameObject.SetActive(true);
-
-                            TableBtnCtl.Reposition();
-
-
+                            // A new code is being requested, so the wait always starts in full.
+                            BeginCountDown();
+                            ShowCountDown();
                         }
                     }
                     break;
@@ -484,14 +542,18 @@
                     // frame through RemoveAndRefresh.
                     HttpActivitySender.SendVerifyUserPhoneCodeMessage(InputCtl.value, (msgReq, msgRsp) =>
                     {
+                        // An accepted code ends the wait before the frame rebuilds, so no row can
+                        // resume it.
+                        EndCountDown();
                         PlayerRegisterActivityFrame.Instance.CallWapperFunction("RemoveAndRefresh", null);
                         UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2369"), 0);
-                        // Ends the countdown whether the code is accepted or rejected.
+                    }, (req, rsp) =>
+                    {
+                        // A rejected code sends no new message, so the end time is kept and the
+                        // phone row goes on from the time left. Stopping comes first so that it
+                        // cannot end a countdown the rebuild has just resumed.
                         StopAllCoroutines();
-                    }, (req, rsp) =>
-                    {
                         PlayerRegisterActivityFrame.Instance.CallWapperFunction("RemoveAndRefresh", null);
-                        StopAllCoroutines();
                     });
                 }
             }
@@ -558,11 +620,12 @@
 
         /// <summary>
         /// This restores the unbound layout directly and leaves RewardStatus as it was. The next
-        /// Refresh may therefore show a different control again.
+        /// Refresh may therefore show a different control again. The wait itself is over, so a
+        /// countdown shown after this starts in full.
         /// </summary>
         private void CleanCountDown()
         {
-            StopAllCoroutines();
+            EndCountDown();
             BtnConfirm.gameObject.SetActive(true);
             BtnReward.gameObject.SetActive(false);
             LabStatus.gameObject.SetActive(false);
